The asset lookups that return a single entry, TryGetAssetValue and GetAssetMeta, each repeat the same null check and scan over the loaded assets, differing only in whether the type must match. Share that scan so both read the same way and stay in step, with unchanged results.

TryGetAssetValue and GetAssetMeta both check `assets != null`, walk the list and return on the first asset whose name matches. The only difference is the extra condition on `asset.Type`. TryGetAssetValue only accepts `AssetType.Float`, while GetAssetMeta accepts any type. Each then does its own thing with the match: one parses `Meta` into a double, the other returns `Meta` as is. Because the scan is copied, any change to how a lookup works, such as the first-match rule or the null handling, has to be made twice and can drift.

I want one private finder that takes the name and an optional type, with null meaning any type, and returns the first matching asset or null. Both public methods then become a call plus their own handling of the result. I leave GetAssetMetasByType out. It collects every match by type rather than stopping at the first one by name, so forcing it through the same helper would only hide that difference. I read `assets` into a local once inside the finder, so the null check and the loop see the same list. `Asset` comes from the Mogade library and is probably a reference type, so returning null works. That still has to be checked when building.

Results must not change. In TryGetAssetValue a type-matched asset with an unparsable Meta must still give `val` 0 and false. The scan still stops at the first Float match, so a later Float entry with the same name is never tried. In GetAssetMeta an absent name or unloaded assets must still give null. I keep the existing comments that describe these rules next to the calls. A test should pin down mixed-type duplicates. Take a list holding {Name "packUnlockLevel", Type 2, Meta "x"} followed by {Name "packUnlockLevel", Type 1, Meta "2"}. Today TryGetAssetValue("packUnlockLevel") skips the String entry and returns true with 2, and GetAssetMeta("packUnlockLevel") returns "x". Both calls must give exactly that afterwards. A test should also check that a null asset list gives false with 0, and null.

@@ -122,18 +122,30 @@
 			mogadeStats.GetAssets(GotAssetsCallback);
 		}
 
+		// First loaded asset with this name, of the given type or any type when null. Null when
+		// assets are not loaded or nothing matches.
+		static Asset FindAsset(string assetName, AssetType? assetType)
+		{
+			var current = assets;
+			if (current != null) {
+				foreach (var asset in current) {
+					if ((assetType == null || asset.Type == (int)assetType.Value) && asset.Name == assetName) {
+						return asset;
+					}
+				}
+			}
+			return null;
+		}
+
 		public static bool TryGetAssetValue(string assetName, out double val)
 		{
 			// this will simply return zero if the value isn't found
 			// currently this is only called when checking pack UnlockLevel
-			if (assets != null) {
-				foreach (var asset in assets) {
-					if (asset.Type == (int)AssetType.Float && asset.Name == assetName) {
-						// Only the first Float asset with this name is tried. If its meta does not
-						// parse, val is 0 and false is returned.
-						return double.TryParse(asset.Meta, out val);
-					}
-				}
+			// Only the first Float asset with this name is tried. If its meta does not
+			// parse, val is 0 and false is returned.
+			var asset = FindAsset(assetName, AssetType.Float);
+			if (asset != null) {
+				return double.TryParse(asset.Meta, out val);
 			}
 
 			// No assets loaded or no match gives 0 and false.
@@ -162,16 +174,10 @@
 		{
 			// this will return a valid meta if the asset is found
 			// currently only used when getting the daily message
-			if (assets != null) {
-				foreach (var asset in assets) {
-					// Matches by name with any type, and the first match wins. Null when absent or
-					// assets are not loaded.
-					if (asset.Name == assetName) {
-						return asset.Meta;
-					}
-				}
-			}
-			return null;
+			// Matches by name with any type, and the first match wins. Null when absent or
+			// assets are not loaded.
+			var asset = FindAsset(assetName, null);
+			return asset != null ? asset.Meta : null;
 		}
 
 		#endregion
